Each stage pair on the results screen has its own button method, m1 through m18, and each one repeats the same three lines with only the key numbers changed. A button cannot name the pair it stands for, so every new button needs one more near-copy. Unity buttons can pass a number, so one entry should take the pair number from 1 to 18 and behave exactly like the matching mN. A number outside that range should do nothing at all. It must not read stray keys, change any mesto field or touch the finish screen. The existing m1–m18 handlers must keep working unchanged for buttons already wired to them.

Today the class has eighteen public handlers, m1 to m18. Handler mN reads two saved integers, "et" followed by 2N−1 and "et" followed by 2N. It stores their sum in the field mestoN, then looks up "FinishUI_2" by name and copies the sum into the mesto field of its GetRekordi2 component. The only thing that differs from one handler to the next is the number N: both key numbers and the field name follow from it. The comment above m2 says as much, that the keys rise by two each time.

What is missing is a way to name the pair as data. A Unity button's OnClick can call a public method that takes one int, so a single method that takes the pair number would let every results button use the same entry and set its own number in the inspector. With only the numbered handlers, every button must be bound to a different method. Any pair beyond eighteen would need yet another copy of the three lines, and it is easy to get one key number wrong in such a copy.

I want a public method, ShowPair(int pair), that does what mN does for N equal to pair. It reads et(2·pair−1) and et(2·pair), sums them, stores the sum in the matching mestoN field and hands it to GetRekordi2 on FinishUI_2. The arithmetic of the keys then lives in one place instead of eighteen.

The handlers m1 to m18 must stay. Buttons in existing scenes are almost certainly wired to them by name, and a test constructs the component directly, so removing or renaming them would break saved scenes silently. I turn each into a one-line call, ShowPair(1) through ShowPair(18). The order of effects stays the same: keys read, field set, then the finish screen updated. So a wired button sees no difference.

The awkward part is the fields. mesto1 to mesto18 are public, serialized and visible in the inspector under the "Число общих мест" header, and other code may read them. Turning them into an array would change their serialized names and lose values already set in scenes. So the fields stay as they are, and a small private SetMesto(int pair, int sum) uses a switch to assign to the right one. Reflection by field name would be shorter but fragile and slow for no gain. A switch over eighteen constants is plain and checked by the compiler.

The range check matters more than it looks. Without it, ShowPair(0) would read "et-1" and "et0", and ShowPair(19) would read "et37" and "et38". GetInt returns 0 for a key never saved, so those calls would quietly push a sum of 0 into the finish screen. That would show a misleading result, most likely a "passed" display, for a button that was simply misconfigured. So any pair below 1 or above 18 returns at once. No key is read, no field is assigned, and FinishUI_2 is not looked up. The switch in SetMesto has no default case, but it can only be reached with 1 to 18, so it never falls through unhandled.

I thought about logging a warning for an out-of-range number. The class has no logging anywhere, and the task asks that such a call change nothing, so I keep the silent return. It matches how the rest of the class handles the world, which is not at all.

The behaviour on a missing FinishUI_2 stays as it is. Today, if the object is absent or inactive, Find returns null and the GetComponent call throws after mestoN has already been assigned. ShowPair keeps the same order, assigning the field and then doing the lookup, so that case also throws after the field is set, exactly as before. Guarding it is a separate question and not what this change is for. The existing comment about the object needing to exist and be active moves into ShowPair and still holds. I reword "each click" to "each call", since the method can now be called from code as well.

Take an example. Suppose et1 = 2 and et2 = 5. Today m1 sets mesto1 to 7 and GetRekordi2.mesto to 7. After the change, m1 calls ShowPair(1), which reads et1 and et2, gets 7, sets mesto1 to 7 through SetMesto and sends 7 to GetRekordi2. The result is identical, and ShowPair(1) called directly from a button gives the same. For a second example, take et35 = 1 and et36 = 1 with pair 18: 2·18−1 is 35 and 2·18 is 36, so ShowPair(18) yields 2 in mesto18 and in GetRekordi2.mesto, as m18 does today.

An out-of-range example: ShowPair(19) today does not exist. If it had been written the naive way, it would read et37 and et38, both unsaved, and push 0. With the bounds check, the call returns, and mesto1 to mesto18 and GetRekordi2.mesto keep whatever they held.

The key names are built by concatenating "et" with an int, so pair 1 yields "et1" and "et2", the exact strings the old handlers used. No stored key changes name, so saved progress, which GetRekordi3 writes into these same keys, is read as before.

Comments need mending in three places. The file header describes only handler mN, so it now also mentions the numbered entry and that other numbers are ignored. The long comment inside m1 about key pairs and the 2 + 5 = 7 example belongs to the logic itself, so it moves into ShowPair. The doc comment on m2 said "Same steps as m1 for the next pair" and that keys rise by two. That stops being the best description once the handlers only forward, so it now says that each handler passes its own number to ShowPair.

A test should pin down several things. With et1 = 2 and et2 = 5 saved, ShowPair(1) must leave mesto1 at 7 and the GetRekordi2 on FinishUI_2 at 7. m1 must give the same result. ShowPair(18) must read et35 and et36 and set mesto18 only. ShowPair(0) and ShowPair(19) must leave every mesto field and GetRekordi2.mesto unchanged. Such a test needs a FinishUI_2 object carrying GetRekordi2 in the scene, which the existing test setup probably already creates for the m handlers; that still has to be checked.

Nothing else in the class needs to move. The main field is untouched. The public surface only grows by one method, and every name a caller or a scene can rely on keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Button handlers that total a player's places over pairs of stages and pass the total to the
- * finish screen. Handler mN adds the saved PlayerPrefs values at keys "et" plus 2N−1 and 2N. It
- * keeps the sum in field mestoN and passes it to the mesto field of GetRekordi2 on the object
- * named "FinishUI_2". That component picks the passed or failed display on its next Update.
+ * finish screen. Handler mN, or ShowPair called with N from 1 to 18, adds the saved PlayerPrefs
+ * values at keys "et" plus 2N−1 and 2N. It keeps the sum in field mestoN and passes it to the
+ * mesto field of GetRekordi2 on the object named "FinishUI_2". ShowPair ignores any other N.
+ * That component picks the passed or failed display on its next Update.
  * GetRekordi3 writes into the same "et" keys.
  */
 using UnityEngine;
@@ -29,138 +30,145 @@
 	public int mesto18;
 
 	public GameObject main;
+
+	/// <summary>
+	/// Shows the total for stage pair N, where N runs from 1 to 18, so one button can serve any
+	/// pair by passing N as its argument. Any other N is ignored: no key is read, no mesto field
+	/// changes and the finish screen is left as it is.
+	/// </summary>
+	public void ShowPair(int pair)
+	{
+		if (pair < 1 || pair > 18)
+		{
+			return;
+		}
+		// Pair N reads keys et(2N−1) and et(2N): et1 and et2 for pair 1 up to et35 and et36 for
+		// pair 18. A key never saved reads as 0, so an unplayed stage adds nothing. For example,
+		// et1 = 2 and et2 = 5 give 7, which GetRekordi2 shows as not passed.
+		int sum = PlayerPrefs.GetInt("et" + (2 * pair - 1));
+		sum += PlayerPrefs.GetInt("et" + (2 * pair));
+		SetMesto(pair, sum);
+		// The object is looked up by name on each call, so it must exist and be active in the
+		// scene at that moment for the lookup to return it.
+		GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = sum;
+	}
+
+	// Keeps the total in the mesto field that belongs to the pair.
+	void SetMesto(int pair, int sum)
+	{
+		switch (pair)
+		{
+			case 1: mesto1 = sum; break;
+			case 2: mesto2 = sum; break;
+			case 3: mesto3 = sum; break;
+			case 4: mesto4 = sum; break;
+			case 5: mesto5 = sum; break;
+			case 6: mesto6 = sum; break;
+			case 7: mesto7 = sum; break;
+			case 8: mesto8 = sum; break;
+			case 9: mesto9 = sum; break;
+			case 10: mesto10 = sum; break;
+			case 11: mesto11 = sum; break;
+			case 12: mesto12 = sum; break;
+			case 13: mesto13 = sum; break;
+			case 14: mesto14 = sum; break;
+			case 15: mesto15 = sum; break;
+			case 16: mesto16 = sum; break;
+			case 17: mesto17 = sum; break;
+			case 18: mesto18 = sum; break;
+		}
+	}
+
 	public void m1()
 	{
-		// Key pairs run from et1 and et2 for m1 up to et35 and et36 for m18. A key never saved
-		// reads as 0, so an unplayed stage adds nothing. For example, et1 = 2 and et2 = 5 give 7,
-		// which GetRekordi2 shows as not passed.
-		mesto1 = PlayerPrefs.GetInt("et1");
-		mesto1 += PlayerPrefs.GetInt("et2");
-		// The object is looked up by name on each click, so it must exist and be active in the
-		// scene at that moment for the lookup to return it.
-		GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto1;
+		ShowPair(1);
 	}
 
     /// <summary>
-    /// Same steps as m1 for the next pair; handlers m3 to m18 follow the pattern, with both key
-    /// numbers rising by two each time.
+    /// Same as ShowPair(2); handlers m3 to m18 follow the pattern, each passing its own number.
     /// </summary>
     public void m2()
     {
-        mesto2 = PlayerPrefs.GetInt("et3");
-        mesto2 += PlayerPrefs.GetInt("et4");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto2;
+        ShowPair(2);
     }
 
     public void m3()
     {
-        mesto3 = PlayerPrefs.GetInt("et5");
-        mesto3 += PlayerPrefs.GetInt("et6");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto3;
+        ShowPair(3);
     }
 
     public void m4()
     {
-        mesto4 = PlayerPrefs.GetInt("et7");
-        mesto4 += PlayerPrefs.GetInt("et8");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto4;
+        ShowPair(4);
     }
 
     public void m5()
     {
-        mesto5 = PlayerPrefs.GetInt("et9");
-        mesto5 += PlayerPrefs.GetInt("et10");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto5;
+        ShowPair(5);
     }
 
     public void m6()
     {
-        mesto6 = PlayerPrefs.GetInt("et11");
-        mesto6 += PlayerPrefs.GetInt("et12");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto6;
+        ShowPair(6);
     }
 
     public void m7()
     {
-        mesto7 = PlayerPrefs.GetInt("et13");
-        mesto7 += PlayerPrefs.GetInt("et14");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto7;
+        ShowPair(7);
     }
 
     public void m8()
     {
-        mesto8 = PlayerPrefs.GetInt("et15");
-        mesto8 += PlayerPrefs.GetInt("et16");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto8;
+        ShowPair(8);
     }
 
     public void m9()
     {
-        mesto9 = PlayerPrefs.GetInt("et17");
-        mesto9 += PlayerPrefs.GetInt("et18");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto9;
+        ShowPair(9);
     }
 
     public void m10()
     {
-        mesto10 = PlayerPrefs.GetInt("et19");
-        mesto10 += PlayerPrefs.GetInt("et20");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto10;
+        ShowPair(10);
     }
 
     public void m11()
     {
-        mesto11 = PlayerPrefs.GetInt("et21");
-        mesto11 += PlayerPrefs.GetInt("et22");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto11;
+        ShowPair(11);
     }
 
     public void m12()
     {
-        mesto12 = PlayerPrefs.GetInt("et23");
-        mesto12 += PlayerPrefs.GetInt("et24");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto12;
+        ShowPair(12);
     }
 
     public void m13()
     {
-        mesto13 = PlayerPrefs.GetInt("et25");
-        mesto13 += PlayerPrefs.GetInt("et26");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto13;
+        ShowPair(13);
     }
 
     public void m14()
     {
-        mesto14 = PlayerPrefs.GetInt("et27");
-        mesto14 += PlayerPrefs.GetInt("et28");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto14;
+        ShowPair(14);
     }
 
     public void m15()
     {
-        mesto15 = PlayerPrefs.GetInt("et29");
-        mesto15 += PlayerPrefs.GetInt("et30");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto15;
+        ShowPair(15);
     }
 
     public void m16()
     {
-        mesto16 = PlayerPrefs.GetInt("et31");
-        mesto16 += PlayerPrefs.GetInt("et32");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto16;
+        ShowPair(16);
     }
 
     public void m17()
     {
-        mesto17 = PlayerPrefs.GetInt("et33");
-        mesto17 += PlayerPrefs.GetInt("et34");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto17;
+        ShowPair(17);
     }
 
     public void m18()
     {
-        mesto18 = PlayerPrefs.GetInt("et35");
-        mesto18 += PlayerPrefs.GetInt("et36");
-        GameObject.Find("FinishUI_2").GetComponent<GetRekordi2>().mesto = mesto18;
+        ShowPair(18);
     }
 }
